Perk state leaks from one level into the next. After a level played in a perk suit, the tutorial can keep the longer combo time, tutorial and two-player levels can keep the previous walking speed, and changing suits can leave the old suit's visuals on. Every level should start with the base combo time, normal walking speed and no leftover visuals, plus only the perks that apply to it.

The perk setup only runs when the level is not the tutorial and there is a single player. Inside it, the fallback branch is where the combo perk object, the shield, the speed lines and the sprint smoke are switched off together, and a player only reaches that branch when no named suit matches. GameManager, SettingsManager and the UI probably outlive a single level, so whatever the last perk level wrote stays there until something overwrites it. The block after it repairs one value for one mode: it restores the combo time for two players, but not the walking speed or the visuals.

Take a comboTime of 3 and an extraComboTime of 2. A single-player level in the combo suit sets currentComboTime to 5. If the tutorial starts next, the present code skips the perk block, and the two-player check does not match either, so the tutorial runs with 5. With the new lines it gets 3, because the base value is written before any mode is checked. Walking speed follows the same pattern: the speed suit presumably raises it, and a two-player level started afterwards resets only the combo time. In future it also gets harryNormalWalkSpeed.

I prefer a shared starting point ahead of the mode checks to adding the missing resets to each branch. Repeating the switch-offs under every suit would leave the tutorial and two-player paths uncovered, and each new suit would have to remember to undo all the others. Once the no-perk state is set up front, the fallback branch and the separate two-player block have nothing left to do, so both can go. A suit matching no case still ends with the perk visuals off, the base combo time and the normal speed, and two-player games still get the base combo time. The combo suit still ends at 5, since its own assignment comes later.

The speed lines and sprint smoke need some care. I don't want to switch them off for a player whose speed perk really applies, because other code probably controls them while that suit is worn. So they are cleared unless the level is single-player, outside the tutorial, and the suit is suit_01_speed. The combo object and the shield are cleared every time and rely on their own suits to switch them back on. On a retry in the shield suit, that probably means an off and an on within the same call, so any enable hook on the shield would run again. State_Level_init_endless derives from this class and overrides onActivate; if it calls the base version, it gets the same clean start.

Tests should chain two activations. Combo suit then tutorial should give the base combo time and a hidden combo object. Speed suit then two players should give normal walking speed, with speed lines and smoke off. Combo suit then shield suit should leave only the shield showing. A combo level started twice should still give 5, not 7. It also has to be checked that the tutorial and two-player scenes assign the shield, speed line, smoke and combo objects, since those modes now touch them here.

@@ -56,6 +56,21 @@
 		}
 
 		// *** Set Combo & Perks ***
+		// Every mode starts without perks, so nothing carries over from the previous level.
+		// The suit switch below then adds the perks of the current suit.
+		UIManager.Instance.comboPerkObj.SetActive(false);
+		LevelManager.Instance.harryCtrlScript.shieldAnim.gameObject.SetActive(false);
+		// The speed visuals are left alone only while the speed perk really applies.
+		if(GameManager.Instance.currentPlayers != GameManager.players.singlePlayer
+			|| LevelManager.Instance.currentLevelMode == LevelManager.levelModes.tutorialLevel
+			|| GameManager.Instance.currentHarrySuit != GameManager.harrySuits.suit_01_speed)
+		{
+			LevelManager.Instance.harryCtrlScript.speedLinesObj.SetActive(false);
+			LevelManager.Instance.harryCtrlScript.sprintSmokeObj.SetActive(false);
+		}
+		GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
+		SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
+
 		if(LevelManager.Instance.currentLevelMode != LevelManager.levelModes.tutorialLevel)
 		{
 			if(GameManager.Instance.currentPlayers == GameManager.players.singlePlayer)
@@ -78,26 +93,8 @@
 					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime + GameManager.Instance.extraComboTime;
 					SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
 					break;
-				// Any other suit turns off every perk visual and restores the base combo time and
-				// normal walking speed.
-				default:
-					// extra failsafe
-					UIManager.Instance.comboPerkObj.SetActive(false);
-					LevelManager.Instance.harryCtrlScript.shieldAnim.gameObject.SetActive(false);
-					LevelManager.Instance.harryCtrlScript.speedLinesObj.SetActive(false);
-					LevelManager.Instance.harryCtrlScript.sprintSmokeObj.SetActive(false);
-					GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
-					SettingsManager.Instance.harryWalkingSpeed = GameManager.Instance.harryNormalWalkSpeed;
-					break;
 				}
 			}
-		}
-
-		// This runs after the perk block, so two-player games always use the base combo time,
-		// tutorial or not.
-		if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer)
-		{
-			GameManager.Instance.currentComboTime = GameManager.Instance.comboTime;
 		}
 
 		UIManager.Instance.uiControllerManager.gameObject.SetActive(false);
